Every lookup of start locations for a map collects every catalogue and registry entry, duplicates and nulls included. It then runs a grouping pass over the whole collection just to keep the first entry per id. Surveys call this lookup repeatedly for the current map, so that second pass and its throwaway groups are paid each time. Remove duplicates as entries arrive, with the same results.

ForMap appends everything it finds into one list. That means each matching map's StartingLocations from the Airport and Helipad catalogues, then the registered locations. Only at the end does it filter out nulls and call GroupBy on Id, take the First of each group and copy the result with ToList. GroupBy builds a full lookup: a grouping object and an element buffer for every distinct id, plus the hash table. All of that is thrown away straight after. The airport survey calls ForMap for the current map, probably once per airport it reports on. So this collection, grouping and copy run many times over the same data, and every duplicate is stored twice before it is discarded.

The fix is to decide at insertion time. A HashSet<string> of ids already taken sits next to found. A small keep delegate walks each incoming sequence, skips null entries and adds an entry only when seen.Add(l.Id) succeeds. Then found is already the answer and is returned as is: one pass, no grouping objects, no second list. I use an Action lambda rather than a local function so the code stays within the language features the file already relies on. I considered a Distinct-style LINQ chain, but LINQ has no DistinctBy here, and it would still need the final materialisation.

Semantics have to match exactly. GroupBy keeps first-seen order and uses the default string comparer, and so does HashSet<string>. HashSet<string> accepts a null key once, so entries with a null id still collapse into the first of them. Nulls are still dropped. There is one subtle case. When a matching map's StartingLocations is null, List.AddRange throws ArgumentNullException, and the catch turns that into a "Couldn't read Airport start locations: …" warning. A plain foreach over null would instead throw a NullReferenceException with a different message. So keep throws ArgumentNullException("collection") itself, which keeps the warning text the same. The registered path already checks extra for null, so nothing changes there. The result is still a fresh list the caller owns.

Take an example. The Airport catalogue gives A (id "x") and B (id "y"), and the registry gives C ("x"), a null entry, D (null id) and E (null id). Today found holds six items, the filter leaves five, and GroupBy yields groups x, y and null, returning [A, B, D]. Afterwards A and B are kept, C is rejected by the set, the null entry is skipped, D is kept and E is rejected. found is [A, B, D] directly, having never held more than three items.

A test should pin down order and first-wins across the catalogue and registry boundary. It should also check that null entries are dropped, that several null ids collapse to the first, and that a null StartingLocations on a matching map still produces the same warning prefix. The closing comment must now say that entries arrive already deduplicated, not that GroupBy does it.

@@ -18,6 +18,19 @@
         {
             Game g = Game.Instance;
             List<StartLocationData> found = new List<StartLocationData>();
+            // Ids already taken. Entries are deduplicated as they arrive, so no second pass is needed.
+            HashSet<string> seen = new HashSet<string>();
+            Action<IEnumerable<StartLocationData>> keep = items =>
+            {
+                // Same failure as List.AddRange on a null list, so the warning text doesn't change.
+                if (items == null) throw new ArgumentNullException("collection");
+                foreach (StartLocationData l in items)
+                {
+                    // Null entries are dropped; the first entry with an id wins, and a null id counts
+                    // as one id.
+                    if (l != null && seen.Add(l.Id)) found.Add(l);
+                }
+            };
             foreach (StartLocationType group in new[] { StartLocationType.Airport, StartLocationType.Helipad })
             {
                 try
@@ -30,7 +43,7 @@
                         MapStartingLocations locations = new MapStartingLocations(map, group);
                         // A catalogue can hold several maps; only entries under this map's id are
                         // kept.
-                        if (locations.MapId == mapId) found.AddRange(locations.StartingLocations);
+                        if (locations.MapId == mapId) keep(locations.StartingLocations);
                     }
                 }
                 catch (Exception e) { warn?.Invoke($"Couldn't read {group} start locations: {e.Message}"); }
@@ -40,13 +53,13 @@
                 // A null anywhere along the chain adds nothing and raises no warning; only a
                 // thrown exception is reported.
                 List<StartLocationData> extra = g.Settings?.Cloud?.Locations?.GetAvailableLocations(mapId)?.StartingLocations;
-                if (extra != null) found.AddRange(extra);
+                if (extra != null) keep(extra);
             }
             catch (Exception e) { warn?.Invoke("Couldn't read registered start locations: " + e.Message); }
 
-            // Null entries are dropped. GroupBy keeps first-seen order, so a catalogue entry wins
-            // over a registered one with the same id. Entries with a null id collapse into one.
-            return found.Where(l => l != null).GroupBy(l => l.Id).Select(same => same.First()).ToList();
+            // Entries arrive deduplicated in first-seen order, so a catalogue entry wins over a
+            // registered one with the same id. Entries with a null id collapse into one.
+            return found;
         }
 
         /// <summary>How many starts the registry carries for this map. -1 if it can't be reached.</summary>
